Quitting the application while a file room is still loading leaves that room open on the storage server. Today the quit path only acts once the multiplayer side reports being in a room, although the session may already hold a room token. The opposite happens too: cancelling twice, or cancelling and then quitting, tries to leave again after the session data is cleared. The storage server should be told about every room the session still holds, including on quit during loading, and should get no leave request when no token is held. Local session data should still be cleared as it is now.

Two things get undone when a room is left here: the storage server is told through LeaveFileRoomRequest, and the local session data is cleared. Both live in LeaveRoom, which is reached from the CancelRoomLoadingBtn case and from OnApplicationQuit. The cancel path calls it unconditionally. The quit path calls it only when the multiplayer manager exists and IsInRoom() returns true.

The quit condition asks the wrong question for the storage server. What the server needs to hear about is the file room identified by CurrentFileRoomData.token, and the request carries exactly that token. Being in a multiplayer room is a separate fact. The very existence of a button that cancels room loading and then calls LeaveRoom says that a file room can need leaving before the user has arrived. The token is probably received early in loading and the multiplayer join comes later, so there is a window in which the session holds a room and IsInRoom() is false.

Take a quit inside that window, with a token of "abc123" in the session and IsInRoom() returning false. Under the present condition the whole if is skipped: no request goes out and the session data is not cleared. The server has no word from this client that the room is finished with. With the new condition, HeldFileRoomToken returns "abc123", LeaveRoom runs, the request is made with "abc123", and the session data is cleared afterwards.

The other half of the problem is the repeat. LeaveRoom does not look at whether there is anything left to leave. Suppose the user presses cancel twice with the same "abc123" in the session. The first press sends it and clears the data. The second press reads CurrentFileRoomData.token again, after ClearSessionData has run. Depending on how the clearing is done, that either dereferences a missing object or builds a request with an empty token. Neither is useful. Cancelling and then quitting can do the same, because LeaveRoom itself does nothing to the multiplayer manager, so IsInRoom() may still be true at that point.

Both faults go away if the decision rests on the token. I put the reading of it in one private property, HeldFileRoomToken, which gives the token or null when the session holds none. LeaveRoom reads it once into a local, sends the request only if it is not null, and then clears the session data. In the double press, the second pass gets null, makes no request and only repeats the clearing, which is what happens to the local data today whenever the second call gets that far.

An alternative is a boolean that records that the room has been left. I don't want that, because it needs resetting whenever a new room is entered, and nothing in the code I am touching announces that moment. Remembering the last token sent has a similar flaw: if the server ever hands out the same token for a second visit, the second leave would be swallowed. The session data already changes as rooms come and go, so reading it at the moment of leaving needs no bookkeeping of its own.

Dropping the IsInRoom() check from the quit path altogether is tempting, but it would change a case I have no reason to touch. Today, quitting while in a multiplayer room always clears the session data. If that room has no file room token, a condition on the token alone would skip the clearing. So the quit path runs LeaveRoom when either fact holds, and LeaveRoom decides separately about the request. The one difference in that case is that a request without a token is no longer sent, which is intended. Quitting with neither a room nor a token still does nothing.

The quit handler now looks at session data in situations where it did not before, for example when the application closes from the lobby before any room was chosen. That makes absent data an ordinary case there, not a fault. HeldFileRoomToken therefore treats a missing data manager, missing session data, missing room data and an empty token alike: no file room is held. Without this, closing from the lobby could throw in a place that is silent today. The multiplayer test keeps its existing meaning and just gets a name, IsInMultiplayerRoom, so that the quit condition reads as two plain questions.

The order inside LeaveRoom stays as it is: the request first, the clearing second. Since the token is now passed to InformStorageServerLeaveRoom as an argument, the request no longer depends on that order for its token. I still keep it, because the web service helper may read other session values while it prepares the call, and I have no reason to risk that. The content of the request is otherwise the same, with the token and the full client version.

The approach leans on one assumption that has to be checked: ClearSessionData must leave CurrentFileRoomData without a usable token. The present comment on LeaveRoom, which insists that the request be built before the clearing, strongly suggests it does. If it did not, a quit after a cancel would send the same leave again, now even outside a multiplayer room. Likewise, any other route out of a room should clear the session data, otherwise a later quit would report that room too. That is probably already so, but it is worth confirming.

Callers are not affected. The lobby landing state fetches this controller with GetComponent, and everything I change is private to the class. The comments do need care, though: the header says that leaving on quit happens while in a room, and the summary on OnApplicationQuit says that quitting outside a room sends no request. Both would be false afterwards, so they are reworded along with the behaviour.

A test should pin down the combinations at quit: a token with IsInRoom() false gives one request with that token and a cleared session; a token with IsInRoom() true gives the same; no token with IsInRoom() true gives no request but still a cleared session; and neither gives nothing at all. For cancelling, two clicks in a row should yield exactly one request, and entering another room afterwards should allow a new one, even with an identical token. What remains outside this change is delivery: a request started during shutdown may not finish before the process ends, and no result is handled here, as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons on the lobby landing screen and leaves the current file room. It leaves when
- * room loading is cancelled or when the application quits while in a room. Button clicks arrive as
- * NewLobbyBtnClickedEvent over EventBus while the object is enabled. Leaving notifies the storage
- * server with the session token and then clears the local session data.
+ * room loading is cancelled or when the application quits while in a room or while a room is still
+ * loading. Button clicks arrive as NewLobbyBtnClickedEvent over EventBus while the object is
+ * enabled. Leaving notifies the storage server with the session token, if the session holds one,
+ * and then clears the local session data.
  */
 using CommonComponent;
 using UnityEngine;
@@ -20,6 +21,40 @@
     public class NewLobbyLandingController : MenuController
     {
         private NewLobbyLandingView newLobbyLandingView;
+
+        /// <summary>
+        /// The token of the file room the session still holds, or null when it holds none. The
+        /// storage server only has a room to release while there is a token, whatever the
+        /// multiplayer state is.
+        /// </summary>
+        private string HeldFileRoomToken
+        {
+            get
+            {
+                var dataManager = VRMeetingDataManager.instance;
+                if (dataManager == null || dataManager.SessionData == null)
+                {
+                    return null;
+                }
+
+                var fileRoomData = dataManager.SessionData.CurrentFileRoomData;
+                if (fileRoomData == null || string.IsNullOrEmpty(fileRoomData.token))
+                {
+                    return null;
+                }
+
+                return fileRoomData.token;
+            }
+        }
+
+        private bool IsInMultiplayerRoom
+        {
+            get
+            {
+                var multiplayerManager = VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance;
+                return multiplayerManager != null && multiplayerManager.IsInRoom();
+            }
+        }
 
         protected override void SetMenuView(MenuView view)
         {
@@ -72,6 +107,7 @@
             switch (theEvent.btnType)
             {
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
+                    // A repeated click finds no token any more and sends no second request.
                     LeaveRoom();
                     break;
                 case NewLobbyLandingBtnType.UpsellBtn:
@@ -82,34 +118,40 @@
         }
 
         /// <summary>
-        /// The room is left only when the multiplayer manager exists and reports being in a room,
-        /// so quitting outside a room sends no request.
+        /// A room that is still loading already has a token but is not yet reported by the
+        /// multiplayer manager, so either of the two is enough to leave. Quitting with neither
+        /// sends no request and keeps the session data untouched.
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance != null && VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.IsInRoom())
+            if (IsInMultiplayerRoom || HeldFileRoomToken != null)
             {
                 LeaveRoom();
             }
         }
 
         /// <summary>
-        /// InformStorageServerLeaveRoom reads the token from the session data, so the request is
-        /// built before ClearSessionData runs.
+        /// The token is read from the session data before ClearSessionData runs. Without a token
+        /// there is no file room to give back, so only the local data is cleared.
         /// </summary>
         private void LeaveRoom()
         {
-            InformStorageServerLeaveRoom();
+            var token = HeldFileRoomToken;
+            if (token != null)
+            {
+                InformStorageServerLeaveRoom(token);
+            }
+
             VRMeetingDataManager.instance.SessionData.ClearSessionData();
         }
 
-        private void InformStorageServerLeaveRoom()
+        private void InformStorageServerLeaveRoom(string token)
         {
             // The request carries the session token and the full client version. No result is
             // handled here.
             var webServiceHelper = new VrMeetingWebServiceHelper();
             var leaveContentRoomData = new LeaveContentRoomData();
-            leaveContentRoomData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+            leaveContentRoomData.token = token;
             leaveContentRoomData.version = Version.GetFullVersion();
             webServiceHelper.LeaveFileRoomRequest(leaveContentRoomData);
         }
